The form helper fails silently. If a form, page, fieldset or field Guid has no row, the lookups return null or throw a bare NullReferenceException. Nothing says which method failed or which Guid it was given. A malformed Guid string also fails without any record of the text. When an update rewrites an existing form's key, nothing notes it either. Please add trace diagnostics for these cases so a failed transfer can be traced to the missing item. Return values and exception types must stay exactly as they are today.

The helper's lookups all follow one pattern. Each runs a criteria query on the current NHibernate session, filtered on "id", and takes FirstOrDefault. Get(Guid) hands that result straight back, so an unknown Guid gives null. GetPages, GetFieldSets, GetFields and GetPrevalues then dereference the looked-up entity's collection without a check, so an unknown Guid ends in a NullReferenceException. The comments admit this. Nothing records what was asked for. A failing transfer that walks form, page, fieldset, field and prevalue in nested loops therefore reports an exception with no Guid and no hint of which level broke.

Two other cases are just as quiet. Get(string) passes its argument to new Guid, which throws FormatException for malformed text. The text itself is lost by the time anyone sees the exception. Update also overwrites f.Id with form.Id. The doc comment says this is on purpose, so an update can change the key. But a key change on a persisted form is exactly what someone would want to see afterwards, and today it leaves no trace.

I don't want to change behaviour. The callers rely on the current contract. One fetches with Get(form.Id) and branches between Create and Update. Another iterates GetPages(entityForm.Id) and the nested lookups. Replacing the NullReferenceException with a custom exception, or returning empty lists, would be a better API, but that is a behaviour change. It is not what is asked. So every return value and every exception stays as it is, and the new lines only record what happened first.

For the sink I'll use System.Diagnostics.Trace. It is in the standard library, needs only one extra using, and writes only to the default debug-output listener unless others are configured, so it costs little in quiet setups. NHibernate's own logger abstraction differs across versions, and I'd rather not tie a diagnostics change to it. Trace.TraceWarning with a format string and arguments fits the file's plain style.

All four "not found" messages share a shape, so I'll add a small private static helper, TraceMissing(method, entity, id). It writes one line of the form "FormHelper.{method}: no {entity} with id {id} exists in the current session". Get(Guid) calls it when the query comes back empty. GetFieldSets, GetFields and GetPrevalues call it just before the dereference that will throw, naming Ufpage, Uffieldset and Uffield. The helper is private, so nothing outside the class can start relying on it.

GetPages is slightly different because it goes through Get(formGuid), which will already have warned. I still let GetPages add its own line. The Get warning alone doesn't say whether the miss came from a direct fetch or from the page walk, and the nested loops call GetPages with ids they just got from another entity. Two lines for one miss is acceptable for a failure path. After warning, GetPages dereferences the same null as before, so the exception is unchanged.

In Get(string) I'll wrap the call in try/catch for FormatException, trace the offending text, and rethrow with a bare throw so the stack trace and type survive. I'm deliberately not catching ArgumentNullException for a null string. It is self-explanatory, and the comment will keep saying that it propagates. Create gets a TraceInformation line naming the form id, so a trace shows whether a transfer inserted or updated.

In Update, the warning fires only when f.Id is not Guid.Empty and differs from form.Id. Create passes a fresh Ufform whose Id is still the default empty Guid, so creating a form must not warn. The usual update path fetches f by form.Id and then updates it, so the ids match and nothing is logged there either. The check sits before the assignment, so it compares the old key with the new one. The summary comment will mention the trace so it stays accurate.

Take Get("abc") as an example. Today it throws FormatException and logs nothing. Afterwards it writes "FormHelper.Get: 'abc' is not a valid form Guid" and then throws the same FormatException. Now call GetFields with a Guid that matches no fieldset, say 11111111-1111-1111-1111-111111111111. Today the result is a NullReferenceException. Afterwards the trace first gets "FormHelper.GetFields: no Uffieldset with id 11111111-1111-1111-1111-111111111111 exists in the current session", and then the same NullReferenceException follows.

Edge cases I've checked: a found entity with empty collections produces no warning and still returns an empty list. Get(Guid) still returns exactly the FirstOrDefault result, now held in a local before returning. The comments about throwing remain true, and I extend them to say the warning comes first. Comments that described bare failures get the trace added, so none of them go stale.

A test should install a trace listener that collects messages, then check four things. First, Get(Guid) with an unknown id returns null and emits one warning containing that Guid. Second, GetFields with an unknown id still throws NullReferenceException after emitting the Uffieldset warning. Third, Get with malformed text rethrows FormatException and the trace contains the text. Fourth, Update on an entity with the same id emits nothing, while Update on an entity with a different non-empty id emits the key-change warning. Create must also produce no key-change warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Contour.Addons.CourierSupport.EntityClasses;
 using Contour.Addons.CourierSupport.ItemProviders.Entities;
@@ -22,33 +23,53 @@
         {
             // Builds an empty Ufform and reuses Update so new and existing forms get the same
             // field copy.
+            Trace.TraceInformation("FormHelper.Create: building a new Ufform for form {0}", form.Id);
             return Update(new Ufform(), form);
         }
 
         public static Ufform Get(string guid)
         {
             // new Guid throws FormatException for text that isn't a Guid and ArgumentNullException
-            // for null, before any query runs.
-            return Get(new Guid(guid));
+            // for null, before any query runs. A malformed text is traced before the
+            // FormatException is rethrown unchanged.
+            try
+            {
+                return Get(new Guid(guid));
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("FormHelper.Get: '{0}' is not a valid form Guid", guid);
+                throw;
+            }
         }
 
         public static Ufform Get(Guid guid)
         {
             // "id" must match the property name in the NHibernate mapping; a Guid with no row
-            // returns null.
-            return NHibernateProvider.GetCurrentSession().CreateCriteria<Ufform>()
+            // returns null and traces a warning naming that Guid.
+            var form = NHibernateProvider.GetCurrentSession().CreateCriteria<Ufform>()
                 .Add(Restrictions.Eq("id", guid))
                 .List<Ufform>().FirstOrDefault();
+            if (form == null)
+            {
+                TraceMissing("Get", "Ufform", guid);
+            }
+            return form;
         }
 
         /// <summary>
         /// Overwrites the scalar settings of f in place and returns that same instance, including
         /// Id, so an update can change the key. Pages, fieldsets and other collections are left as
         /// they are. The source's GoToPageOnSubmit feeds the target's GotoPageOnSubmit despite the
-        /// spelling difference.
+        /// spelling difference. Replacing a non-empty Id with a different one is traced as a
+        /// warning.
         /// </summary>
         public static Ufform Update(Ufform f, ItemProviders.Entities.Form form)
         {
+            if (f.Id != Guid.Empty && f.Id != form.Id)
+            {
+                Trace.TraceWarning("FormHelper.Update: changing form id from {0} to {1}", f.Id, form.Id);
+            }
             f.Id = form.Id;
             f.Name = form.Name;
             f.Created = form.Created;
@@ -70,8 +91,14 @@
         public static List<Ufpage> GetPages(Guid formGuid)
         {
             // Get returns null for an unknown form, which makes this throw a
-            // NullReferenceException instead of returning an empty list.
-            return Get(formGuid).Ufpages.ToList();
+            // NullReferenceException instead of returning an empty list. The miss is traced
+            // first so the failing page walk can be told apart from a direct Get.
+            var form = Get(formGuid);
+            if (form == null)
+            {
+                TraceMissing("GetPages", "Ufform", formGuid);
+            }
+            return form.Ufpages.ToList();
         }
 
         public static List<Uffieldset> GetFieldSets(Guid pageGuid)
@@ -79,8 +106,12 @@
             var page = NHibernateProvider.GetCurrentSession().CreateCriteria<Ufpage>()
                                          .Add(Restrictions.Eq("id", pageGuid))
                                          .List<Ufpage>().FirstOrDefault();
-            // Same pattern as GetPages: an unknown page Guid leaves page null, and dereferencing
-            // it throws.
+            // Same pattern as GetPages: an unknown page Guid leaves page null, is traced, and
+            // dereferencing it throws.
+            if (page == null)
+            {
+                TraceMissing("GetFieldSets", "Ufpage", pageGuid);
+            }
             return page.Uffieldsets.ToList();
         }
 
@@ -89,8 +120,12 @@
             var fieldset = NHibernateProvider.GetCurrentSession().CreateCriteria<Uffieldset>()
                                              .Add(Restrictions.Eq("id", fieldsetGuid))
                                              .List<Uffieldset>().FirstOrDefault();
-            // An unknown fieldset Guid throws here; a fieldset with no fields returns an empty
-            // list.
+            // An unknown fieldset Guid is traced and then throws here; a fieldset with no fields
+            // returns an empty list.
+            if (fieldset == null)
+            {
+                TraceMissing("GetFields", "Uffieldset", fieldsetGuid);
+            }
             return fieldset.Uffields.ToList();
         }
 
@@ -99,8 +134,18 @@
             var field = NHibernateProvider.GetCurrentSession().CreateCriteria<Uffield>()
                                           .Add(Restrictions.Eq("id", fieldGuid))
                                           .List<Uffield>().FirstOrDefault();
-            // An unknown field Guid throws here; a field with no prevalues returns an empty list.
+            // An unknown field Guid is traced and then throws here; a field with no prevalues
+            // returns an empty list.
+            if (field == null)
+            {
+                TraceMissing("GetPrevalues", "Uffield", fieldGuid);
+            }
             return field.Ufprevalues.ToList();
+        }
+
+        private static void TraceMissing(string method, string entity, Guid id)
+        {
+            Trace.TraceWarning("FormHelper.{0}: no {1} with id {2} exists in the current session", method, entity, id);
         }
     }
 }
